The runner keeps every job it ever started, so a long-running server accumulates entries, along with their results and summarizers, for as long as the process lives. Clients fetch results by polling an id, so the runner must not drop jobs on its own. Callers do need a way to release a job once they are finished with it: either a single job by id, or every job that has already ended. Jobs that are still running must never be released this way, because shutdown has to keep waiting for them. Callers should be told whether anything was released.

Today `_jobs` is a concurrent map that `RegisterJob` fills with the indexer, and nothing in the class ever removes an entry. The class header and the field comment both say so openly: ids stay queryable after completion and the map grows with every started job. `RegisterJob` explains why there is no automatic removal. A consumer starts a task and then polls with the same id, so dropping a job when it finishes would make that poll fail. That reasoning rules out automatic cleanup. It does not rule out cleanup that the caller asks for, and no such path exists. Over a long server lifetime every transcription job keeps its whisper model, text summarizer and results reachable through this map.

I want two explicit operations. `RemoveTask(Guid id)` releases one job. `RemoveCompletedTasks()` sweeps every job that has ended. Both only touch jobs whose `Task.IsCompleted` is true. That covers successful, faulted and cancelled tasks alike, and it is the property that matters for `Dispose`. `Dispose` builds its `Task.WaitAll` array from `_jobs.Values`, so removing a running job would let shutdown return while that job still works. If only completed jobs are removed, the set of tasks `Dispose` waits on still holds every unfinished one.

I considered removing jobs automatically after a grace period, or adding cleanup to `CancelTask`. A timer would reopen the polling problem the note in `RegisterJob` warns about, because a slow client could lose its results. Cancellation does not mean the task has ended: `CancelTask` only awaits `job.CancelAsync()`, and the task probably winds down afterwards. Leaving the decision to the caller keeps today's behaviour for everyone who never calls the new methods. Every current use still gets exactly what it gets now.

For the single-id removal I read the entry with `TryGetValue` and check completion. I then remove it with the key/value-pair overload of `TryRemove`, so only that exact job object is removed. Ids come from `Guid.NewGuid`, so a replacement under the same key is practically impossible. Still, the pair form states the intent exactly and costs nothing. An unknown id and a running job both return false, which matches how `CancelTask` and `IsTextSummarizerInitialized` treat unknown ids: quietly, with no exception. The sweep enumerates the map, which is safe while other threads add jobs, and counts the successful pair removals. A completed task never becomes incomplete again, so the check-then-remove order cannot remove a job that is still running. Two concurrent sweeps cannot double-count either, because only one `TryRemove` of a pair can succeed. I log the count at information level only when something was removed, in the message-template style `WarnOnStrayDiarizerKeys` already uses.

Once an id is removed, every lookup behaves as for an id that was never started. `GetProgress` throws `InvalidOperationException` with "Job {id} not found". The typed getters throw their "is not a ... job" exceptions. `GetTask` throws `KeyNotFoundException` from the indexer. `CancelTask` does nothing, and `GetAllTasks` no longer lists the job. This is the expected contract, and the XML comment on `RemoveTask` says so.

Take an example. A transcription job is started with `StartTask` and later ends normally. Today `GetProgress(id)` keeps answering forever and the entry never goes away. With the change, `RemoveTask(id)` returns true and a following `GetProgress(id)` throws "Job {id} not found". For a frame similarity job that is still running, `RemoveTask(id)` returns false, the job stays listed by `GetAllTasks`, and `Dispose` still blocks until it ends. If three jobs are registered and two have finished, one faulted and one succeeded, then `RemoveCompletedTasks()` returns 2 and logs "Removed 2 completed job(s)".

Some comments become false and need fixing. The class header says jobs stay for the runner's lifetime. The field comment says entries are never removed in this class. The note in `RegisterJob` should mention the explicit release path so its "never auto-remove" wording stays accurate and does not read as "never removed". The `CancelTask` comment saying a cancelled job stays in the map remains true, since removal is a separate, explicit step.

A test should cover five cases. Removing a running job returns false and keeps it queryable. Removing a completed job returns true and makes `GetProgress` throw. Removing the same id twice returns false the second time. An unknown id returns false. The sweep returns the number of finished jobs and leaves running ones in `GetAllTasks`, including a faulted job and a cancelled one among the removed.

@@ -3,9 +3,10 @@
  * Start method builds a job's processing components, wraps them in a job object, stores it through
  * RegisterJob and returns a fresh id. Callers then use that id to await, cancel, poll progress or
  * fetch typed results. Lookups throw InvalidOperationException when the id is missing or the job
- * is of another type. Jobs stay in the concurrent map for the runner's lifetime, and Dispose
- * blocks until every job task has ended. Configure separately loads the JSON configuration named
- * on the command line.
+ * is of another type. Jobs stay in the concurrent map until a caller releases a finished one by id
+ * or sweeps all finished ones, and Dispose blocks until every job task still registered has ended
+ * (running jobs are never released). Configure separately loads the JSON configuration named on
+ * the command line.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -21,8 +22,9 @@
 public class ZoidbergRunner : IDisposable
 {
     /// <summary>
-    /// Maps job id to job. Entries are added by RegisterJob and never removed in this class, so ids
-    /// stay queryable after completion and the map grows with every started job.
+    /// Maps job id to job. Entries are added by RegisterJob and removed only by RemoveTask or
+    /// RemoveCompletedTasks, and only once the job's task has completed. Until a caller removes
+    /// them, ids stay queryable after completion.
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, IJob> _jobs;
 
@@ -75,6 +77,8 @@
         // Consumers fetch results by starting a task and then polling on
         // that same id. If we dropped the job from _jobs as soon as it
         // finished, that poll would immediately see a missing id.
+        // Callers that are done with a finished job release it explicitly
+        // through RemoveTask or RemoveCompletedTasks.
     }
 
     /// <summary>
@@ -358,6 +362,43 @@
         }
     }
 
+    /// <summary>
+    /// Removes a finished job from the registry. A job whose task has not completed yet, including
+    /// one that was cancelled but is still winding down, is kept so Dispose still waits for it.
+    /// Returns true only when the entry was removed.
+    /// </summary>
+    public bool RemoveTask(Guid id)
+    {
+        // Unknown ids and running jobs both give false. After removal every lookup by this id
+        // behaves as for an id that was never started.
+        if (_jobs.TryGetValue(id, out var job) && job.Task.IsCompleted)
+        {
+            return _jobs.TryRemove(new KeyValuePair<Guid, IJob>(id, job));
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes every job whose task has completed, whether it succeeded, faulted or was cancelled,
+    /// and returns how many entries were removed. Running jobs stay registered.
+    /// </summary>
+    public int RemoveCompletedTasks()
+    {
+        int removed = 0;
+        foreach (var kvp in _jobs)
+        {
+            if (kvp.Value.Task.IsCompleted && _jobs.TryRemove(kvp))
+            {
+                removed++;
+            }
+        }
+        if (removed > 0)
+        {
+            Log.Information("Removed {count} completed job(s)", removed);
+        }
+        return removed;
+    }
+
     public async Task<string> GetCurrentResultsFromZoidberg(Guid id)
     {
         // An unknown id and a non-transcription job produce the same exception and message.
